The popup's choice between its stringent and loose variants is harder to follow than it should be: the decision is kept as panel-wide state, and the code that switches the two object groups is written out twice. Simplify this, with every opening showing exactly what it shows today.

The choice of variant is one small decision, but it is spread out. The private field `isStringent` is overwritten on every call to `openPanel`, from `isPopOther` and `UiMgr.Self.isStringentPrice`, so nothing carries over from one opening to the next. `Show` also takes a parameter with the same name, which hides the field inside that method. A reader has to work out which of the two is meant. On top of that, `Show` walks `stringents` and `looses` with two loops that differ only in the array and in the negation.

I make the value a local of `openPanel`, because that is how long it lives, and put the gift-flow rule in a comment beside it. The expression becomes `!isPopOther && UiMgr.Self.isStringentPrice`, which says the same as a conditional with a literal `false`. Dropping the parameter of `Show` and reading the field there would also end the name clash, but `Show(bool)` is public and other code may call it, so its signature stays. One loop over both arrays is no good either, since their lengths are set independently. A small private helper that takes an array and a flag fits better.

With `isPopOther` true and `isStringentPrice` true, the present conditional gives false, so the `stringents` go off and the `looses` go on; the new expression also gives false. With `isPopOther` false and `isStringentPrice` true, both give true and the groups swap. In both forms the price flag is read only when `isPopOther` is false, and the stringent group is switched before the loose one. An empty array is still a no-op.

The field is private and not serialized, so no prefab data depends on it. I still have to check that nothing else in the class reads it, though the compiler would flag a leftover reader. `UiMgr` holds this panel in a public `maoPanel` field, and the public methods it can reach keep their signatures. A test should pin the four combinations of the two flags against the active state of both groups.

@@ -21,11 +21,6 @@
     /// voice clip on enable and makes closing resume the gift scan.
     /// </summary>
     private bool isPopOther;
-    /// <summary>
-    /// Openings from the gift flow always use the loose variant; otherwise
-    /// UiMgr.Self.isStringentPrice decides.
-    /// </summary>
-    private bool isStringent;
     private void Awake()
     {
         EventTriggerListener.Get(buy).SetEventHandle(EnumTouchEventType.OnClick, BuyBag);
@@ -98,7 +93,8 @@
         // isPopOther is set before SetActive because OnEnable reads it to decide on the voice
         // clip.
         this.isPopOther = isPopOther;
-        isStringent = isPopOther ? false : UiMgr.Self.isStringentPrice;
+        // Openings from the gift flow always use the loose variant.
+        bool isStringent = !isPopOther && UiMgr.Self.isStringentPrice;
         var pageLog = new PageLog();
         pageLog.type = 2;
         pageLog.OriPage = UiMgr.Self.GetCurPage();
@@ -112,13 +108,15 @@
 
     public void Show(bool isStringent)
     {
-        for (int i = 0; i < stringents.Length; i++)
+        SetAllActive(stringents, isStringent);
+        SetAllActive(looses, !isStringent);
+    }
+
+    private static void SetAllActive(GameObject[] objs, bool isActive)
+    {
+        for (int i = 0; i < objs.Length; i++)
         {
-            stringents[i].SetActive(isStringent);
-        }
-        for (int i = 0; i < looses.Length; i++)
-        {
-            looses[i].SetActive(!isStringent);
+            objs[i].SetActive(isActive);
         }
     }
 }
